The only job test covers the happy path: every other year-1 level is already cleared, one more is finished, and "Year1" is earned. Nothing checks the opposite case. If the achievement were granted on any level exit, or on any cleared count, this test would still pass.

I want a case where a second year-1 level is still uncleared. Even in the full version, finishing a level must then leave "Year1" one short, unannounced and unposted. Clearing that missing level afterwards must then earn it. This pins the achievement to the whole year rather than to a single exit.

The helper ClearYearOneInPlay resets progress and unlocks everything. It then marks every year-1 level in m_aLevelState as bAcornsCleared except iLastLevel, enters iLastLevel and runs it to the exit. The single Fact asserts that iLocalProgress for EAchi_Year1 is 20 afterwards. In the full version it also asserts that the popup queue holds the achievement and that "Year1" reaches the gamer's m_AwardedKeys.

The set of levels left open is fixed to exactly the one being played, so the test only ever sees the all-cleared outcome. A broken rule would pass unnoticed. Examples are awarding on any level exit, or treating "the last level of the year" as enough. What is missing is a negative case with one more level open, plus the follow-up that closes it.

The smallest way to get there is to let the helper leave one extra level uncleared. I give ClearYearOneInPlay an optional index, defaulting to -1, and make the assignment `i != iLastLevel && i != iUncleared`. The loop index starts at 0, so -1 never matches. With no argument, `levels[i].bAcornsCleared` gets exactly the values it gets today and the existing Fact does not change. I considered a separate helper that takes the whole cleared pattern. That would duplicate the reset, unlock, enter and exit sequence, and the order of that sequence matters: the existing comment says Reset must happen before any frame. A defaulted parameter keeps that sequence in one place.

For the extra level I add a named constant, iUnclearedLevel, set to 0. Index 0 is the first slot the loop touches, so it is a year-1 level, and it differs from iLastLevel, which is 5. Take the existing call first. Levels 0 to 4 and 6 onward are cleared, level 5 is played, and the test expects progress 20. With ClearYearOneInPlay(iUnclearedLevel), levels 1 to 4 and 6 onward are cleared while level 0 stays open, and level 5 is then played. The expected progress is 19. That relies on iLocalProgress probably counting cleared year-1 levels, which the existing assertion of 20 after clearing all NumSeasons * NumStages of them suggests.

The new Fact runs in the full version, through the same SetFullVersion(true) with a finally that restores false as the existing test uses. In the trial nothing is announced anyway, so a "not announced" assertion there would prove nothing. After the short run it checks three things: progress is 19, Announced(EAchi_Year1) is false, and after ToTitleMenu and 60 frames no new "Year1" key has appeared. It then enters iUnclearedLevel and runs it to the exit without another Reset. At that point it expects progress 20 and the popup queued, which ties the award to the year being complete rather than to which level was finished last.

One hazard is m_AwardedKeys. The existing test asserts at its start that "Year1" is absent, but it adds the key itself, and xUnit does not promise an order within a class. If the gamer's list outlives a test, "Year1" could already be there. So the new case counts "Year1" entries with FindAll before and after, instead of asserting absence. For the same reason I do not assert the post after the missing level is cleared, since a key already present from the other test would make that ambiguous. Progress and the popup queue are reset by Data.Reset(true) inside the helper, so those checks are reliable either way.

The new test also repeats the CAchievements.Init and CLeaderboards.Init rebinding the existing one does. Other tests' CGameData instances probably leave those statics pointing elsewhere, and Announced reads CAchievements statics by reflection. I re-read the achievement state with GetAchievementState after each run rather than keeping an earlier reference, so the test works whether it returns a struct or an object.

The helper's summary comment becomes false once a level other than the played one can stay open, so I rewrite it to describe the optional uncleared level. No other file calls this private helper, and the existing call site keeps compiling unchanged through the default argument. Nothing in the game or in the trial/full handling changes; only test setup and assertions grow.

@@ -14,6 +14,8 @@
     public class JobAchievements
     {
         const int iLastLevel = 5;
+        /// <summary>A year-1 level other than <see cref="iLastLevel"/>, for leaving the year one short.</summary>
+        const int iUnclearedLevel = 0;
 
         static object Static(string name) => typeof(CAchievements).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
@@ -21,15 +23,16 @@
         static bool Announced(EAchievement e) =>
             System.Array.IndexOf((int[])Static("s_asPopupQueue"), (int)e, 0, (int)Static("s_iNumQueuedPopups")) >= 0;
 
-        /// <summary>From fresh progress, every year-1 level but one is already cleared; that one
-        /// is then played to its exit.</summary>
-        static void ClearYearOneInPlay()
+        /// <summary>From fresh progress, every year-1 level but the played one, and but
+        /// <paramref name="iUncleared"/> when it is not negative, is already cleared; the played
+        /// one is then played to its exit.</summary>
+        static void ClearYearOneInPlay(int iUncleared = -1)
         {
             Data.Reset(true); // before any frame, so nothing earned earlier is left to post
             Data.UnlockAll();
             var levels = Field<SLevelState[]>(Data, "m_aLevelState");
             for (int i = 0; i < CGameData.NumSeasons * CGameData.NumStages; i++)
-                levels[i].bAcornsCleared = i != iLastLevel;
+                levels[i].bAcornsCleared = i != iLastLevel && i != iUncleared;
             EnterLevel(iLastLevel);
             RunToExit();
         }
@@ -78,5 +81,36 @@
             }
             finally { SetFullVersion(false); }
         }
+
+        // With another year-1 level still uncleared, finishing a level leaves "Year1" one short:
+        // even the full version neither announces nor posts it until that level is cleared too.
+        [Fact]
+        public void YearOneIsNotEarnedWhileAnotherLevelIsUncleared()
+        {
+            CAchievements.Init(Data); CLeaderboards.Init(Data); // other tests' CGameData rebind these statics
+            var awarded = Field<List<string>>(Gamer.SignedInGamers[PlayerIndex.One], "m_AwardedKeys");
+            int postedBefore = awarded.FindAll(k => k == "Year1").Count;
+            ToTitleMenu();
+
+            try
+            {
+                SetFullVersion(true);
+                ClearYearOneInPlay(iUnclearedLevel);
+                var state = Data.GetAchievementState(EAchievement.EAchi_Year1);
+                Assert.Equal(19, state.iLocalProgress);
+                Assert.False(Announced(EAchievement.EAchi_Year1), "announced with a level uncleared");
+                ToTitleMenu();
+                Frames(60);
+                Assert.Equal(postedBefore, awarded.FindAll(k => k == "Year1").Count);
+
+                EnterLevel(iUnclearedLevel);
+                RunToExit();
+                state = Data.GetAchievementState(EAchievement.EAchi_Year1);
+                Assert.Equal(20, state.iLocalProgress);
+                Assert.True(Announced(EAchievement.EAchi_Year1), "no popup announced it");
+                ToTitleMenu();
+            }
+            finally { SetFullVersion(false); }
+        }
     }
 }
